When a record is referenced by a figure, the check in BDDAnalyseurTableFigure returns a message id and a cave plan label. Two cases come out half filled. If the reference count is 0, the method answers that there is no constraint, yet still hands back a message id and usually a label. If there is a constraint but no plan label can be found, the message arrives without its parameter. We want the results to agree: nothing filled in when no constraint is reported, and always one usable parameter when one is, falling back to the figure's identifier.

ConstruireMessageReference answers one question, whether something references this record, and also prepares what the user is told about it. The Boolean and the out parameters should therefore tell the same story. At present they are decided at different moments: the message id depends on idData being non-empty, the parameters depend on a second query finding a row, and the return value depends on idData being non-empty and nbOccurrences being above 0. Nothing ties the three together.

The first mismatch is the count of 0. Once idData is not empty, the method assigns idMessageContrainte, runs the label query, possibly fills parametres, and only then returns nbOccurrences > 0. The existing comment even admits that the id and label are filled but not reported. A caller that trusts the Boolean is fine, but one that looks at the message id sees a constraint that the method has just denied. It also costs a database round trip whose result has no use.

The second mismatch matters more to a user. The label comes through two INNER JOINs, from the figure to its layer and from the layer to its cave plan. If either match is missing, the reader returns no row, parametres stays null, and the method can still return true. The message text behind MessageDonneeReference probably has a place for the plan label, so whoever formats it gets either a null list or a sentence with a hole. I have not confirmed how the formatting treats null, but this method should not leave that question open.

Take a reference row with a figure Id and NbOccurrences equal to 0. Under the present lines the method returns false, with idMessageContrainte set to the table's reference message and, if the joins match a plan labelled "Cave Nord", parametres holding "Cave Nord". With the new lines it returns false straight after the count is known, no message id or parameter is assigned, and the label query does not run.

Now take NbOccurrences equal to 3 and a figure whose layer has no matching plan. Today the result is true, the message id is set, the count is 3 and parametres is null. Afterwards the result is still true with the same id and count, but parametres holds one entry, the figure's Guid as text. With the same count and a plan labelled "Cave Nord", both versions give true and a list containing just "Cave Nord", so the ordinary case does not move.

I settle the decision first and build the message second. An empty Guid or a count that is not above 0 leads to an immediate return false. Past that point a constraint certainly exists, so the id and the parameter list can be assigned together, followed by return true. The test nbOccurrences <= 0 is the exact opposite of the present nbOccurrences > 0, so the Boolean answer is unchanged for every input, including an odd negative count.

The label lookup moves into its own private method, LireLibellePlanCave. I could keep it nested and add an else branch after the read, but the fallback then sits several levels deep, and the rule that the list always has one entry is hard to see. With a method that always returns a string, the main path adds its result to a new list and the guarantee is obvious. The SQL text and its two parameters, the domain and the figure Id, stay as they are.

For the fallback I considered an empty string, which avoids null but still leaves a hole in the sentence. A fixed phrase such as "unknown plan" would put display text into a data access class, whereas the message itself is fetched through an id, probably so that the wording can live elsewhere. The figure's Id is not pretty, but it is already at hand, needs no extra query, and lets somebody find the offending row. Turning the joins into LEFT JOINs would not help on its own, because the selected label would simply come back as NULL.

A plan can also exist with an empty or NULL label. The lookup finds a row there, so checking only whether Read succeeds would miss it, and today's code puts that value in the list as it is. I test the string with String.IsNullOrEmpty after the readers are closed, which handles the missing row and the blank label in one place. It is a small visible difference for unlabelled plans, and it is the same defect from the reader's point of view.

One thing I deliberately leave alone is the missing second result. If the constraint command returns an Id but no count row, the count is 0 and the method answers false, as it does now. One could argue that an Id by itself proves a reference, but treating it as a constraint would change which operations get blocked, and that goes beyond making the outputs consistent. I only complete the comment beside that read so the consequence is stated.

The signature of the override and the constructor keep their shape, so the factory that creates this analyser with an infoTable needs nothing. What a caller can notice is limited to the two inconsistent cases and the blank label. The documentation of the two message outputs should state the new promise, empty or null without a constraint, and the comments describing a null parametres or a filled but unreported message have to go because they stop being true.

Tests should pin four situations with a non-empty Id: a count of 0 giving false with no message id and null parameters; a positive count with a labelled plan giving that label alone; a positive count with no matching plan giving the figure's Id as the only parameter; and a positive count with a blank label giving the Id as well. An empty first result should still return false. Checking that the count is passed through in the positive cases guards against the early return disturbing it.

@@ -33,8 +33,8 @@
         /// <param name="connectBDD">Connexion a la BDD</param>
         /// <param name="cmdContrainte">Commande, equete sur les contrainte.</param>
         /// <param name="gestionErreurs">Résultat avec gestion des erreurs</param>
-        /// <param name="idMessageContrainte">Id du message de la contrainte</param>
-        /// <param name="parametres">Paramètres du message.</param>
+        /// <param name="idMessageContrainte">Id du message de la contrainte, vide s'il n'y a pas de contrainte</param>
+        /// <param name="parametres">Paramètres du message, null s'il n'y a pas de contrainte.</param>
         /// <param name="nbOccurrences">Nb d'élements en contrainte</param>
         /// <returns>True s'il y a des contraintes</returns>
         protected override Boolean ConstruireMessageReference(ConnectBase connectBDD, SqlCommand cmdContrainte, BusinessResult gestionErreurs,
@@ -54,7 +54,7 @@
                 {
                     idData = leLecteurContrainte.GetValue<Guid>("Id");
                     // The count is read only when the first set had a row. With no second row, the
-                    // default of 0 is used.
+                    // default of 0 is used and no constraint is reported.
                     if (leLecteurContrainte.NextResult() && leLecteurContrainte.Read())
                     {
                         nbOccurrences = leLecteurContrainte.GetValue<Int32>("NbOccurrences", 0);
@@ -63,42 +63,58 @@
                 }
             }
 
-            // An empty Guid means nothing references the record, so no message is built.
-            if (!idData.IsNullOrEmpty())
+            // An empty Guid means nothing references the record, and a count of 0 means there is
+            // nothing to report. No message is built in either case.
+            if (idData.IsNullOrEmpty() || nbOccurrences <= 0)
             {
-                // The message id is set as soon as a reference exists, even if the plan label
-                // below is not found and parametres stays null.
-                idMessageContrainte = _InfoTable.MessageDonneeReference;
-                // The message parameter is the label of the cave plan that owns the figure's
-                // layer.
-                const String libelleCalqueDeCaveRequete = "SELECT planCv.Libelle "
+                return false;
+            }
+
+            idMessageContrainte = _InfoTable.MessageDonneeReference;
+            parametres = new List<String>();
+            parametres.Add(LireLibellePlanCave(connectBDD, idData));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lecture du libellé du plan de cave qui contient une figure
+        /// </summary>
+        /// <param name="connectBDD">Connexion a la BDD</param>
+        /// <param name="idFigure">Id de la figure</param>
+        /// <returns>Libellé du plan de cave, ou Id de la figure s'il n'y a pas de libellé</returns>
+        private static String LireLibellePlanCave(ConnectBase connectBDD, Guid idFigure)
+        {
+            // The plan is the one that owns the figure's layer.
+            const String libelleCalqueDeCaveRequete = "SELECT planCv.Libelle "
                        + "FROM Cuverie.Figure fig "
                        + "INNER JOIN Cuverie.Calque clq ON (clq.DomaineId = fig.DomaineId) AND (clq.Id = fig.CalqueId) "
                        + "INNER JOIN Cuverie.PlanCave planCv ON (clq.DomaineId = planCv.DomaineId) AND (planCv.Id = clq.PlanCaveId) "
                        + "WHERE (fig.Id = @ID) AND (fig.DomaineId = @DomaineId)";
 
-                // Lecture des paramètres du message si nécessaire
-                using (SqlCommand cmdLibelleCalque = connectBDD.CreateSqlCommand(libelleCalqueDeCaveRequete))
+            String libelle = null;
+            using (SqlCommand cmdLibelleCalque = connectBDD.CreateSqlCommand(libelleCalqueDeCaveRequete))
+            {
+                cmdLibelleCalque.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
+                cmdLibelleCalque.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLPlansCaves.Figure.Id.ParameterName, idFigure));
+
+                using (SqlDataReader leLecteurLibelle = cmdLibelleCalque.ExecuteReader())
                 {
-                    cmdLibelleCalque.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
-                    cmdLibelleCalque.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLPlansCaves.Figure.Id.ParameterName, idData));
-
-                    using (SqlDataReader leLecteurContrainte = cmdLibelleCalque.ExecuteReader())
+                    if (leLecteurLibelle.Read())
                     {
-                        if (leLecteurContrainte.Read())
-                        {
-                            parametres = new List<String>();
-                            parametres.Add(leLecteurContrainte.GetStringValue("Libelle"));
-                        }
+                        libelle = leLecteurLibelle.GetStringValue("Libelle");
                     }
                 }
+            }
 
-                // A reference row with a count of 0 still returns false. In that case the message
-                // id and the label are filled but not reported as a constraint.
-                return nbOccurrences > 0;
+            // With no matching plan or an empty label, the figure's Id identifies the reference,
+            // so that the message always has its parameter.
+            if (String.IsNullOrEmpty(libelle))
+            {
+                libelle = idFigure.ToString();
             }
             
-            return false;
+            return libelle;
         }
 
         #endregion Methodes privées
